The date and decimal converters for the creditor report only understand values as text in the report's own formats. A date that arrives in ISO 8601 form, or that the JSON reader has already turned into a date, comes out as null. A plain JSON number is first turned into text under the current thread culture, so on some cultures it ends up as zero or null. Such values should be read correctly on any machine, with dates keeping the calendar day they state. Existing text inputs, the null and zero fallbacks, and written output must stay as they are.

Both read methods start from the same assumption: whatever the reader holds, calling ToString on its value gives text in the report's format. That is true for a string token. It is not true for a token that the reader has already typed, and Newtonsoft.Json types several of them before a converter sees anything. Numbers arrive as Integer or Float tokens holding a long, a double or a similar value, and with default settings a string that looks like a full ISO timestamp arrives as a Date token holding a DateTime.

For dates, the cost is silent loss. The DateTime is rendered with the thread culture's general pattern, and the result is then matched exactly against StringTable.DateFormat(). Take the JSON string 2024-03-05T00:00:00 under default reader settings and the invariant culture. The present lines produce the text 03/05/2024 00:00:00, which a plain day format does not match, so the method returns null. A perfectly good date becomes indistinguishable from a missing one.

For decimals the failure depends on the machine. The number is written out under the current culture, the separators are swapped, and the result is parsed under the invariant culture. This works when the culture's decimal separator is a dot or the configured local separator. If it is something else, say a slash, the number 1234.5 becomes 1234/5. Provided the slash is not one of the configured separators, parsing fails, and the result is 0 for a plain decimal or null for a nullable one. Nothing throws, so a wrong amount just flows onward.

The cure is to look at the token type first and keep text handling for text. For a Date token I take the reader's value directly and keep its date part. For Integer and Float tokens I format the value under the invariant culture and parse it under the same culture, without stripping or swapping any separators. With those rules the first example gives 5 March 2024 and the second gives 1234.5, whatever the thread culture is.

I also want ISO text to work when it reaches the converter as a string. That happens when date parsing is switched off on the reader, and for a bare day such as 2024-03-05, which the reader leaves as text. Accepting the timestamp only when the reader has converted it would make the result hinge on a serializer setting, which is a poor contract for a property attribute. So after the report format fails, a second exact attempt covers two ISO shapes: a bare day, and a day with a time, an optional fraction and an optional offset.

The order of the attempts matters. The shared format is still tried first, with the same culture and styles as now, so any text it accepts today gives the same day. ISO is consulted only where the present code would return null. I prefer exact patterns to a general DateTime.TryParse, because the latter would start guessing at ambiguous day and month orders, and the converter has so far been strict about that.

Time zones are the delicate part. A report date is a calendar day, so I do not want to move it between zones. For text I parse into a DateTimeOffset and take its own clock reading, so 2024-03-05T23:30:00+03:00 gives 5 March and not a shifted day. When no offset is present, universal time is assumed, which leaves the clock reading alone and avoids involving the machine's zone. A DateTimeOffset held by a Date token is treated the same way.

There is one limit that the converter cannot lift. If the reader itself has turned a timestamp with an offset into a local DateTime, the original offset is gone before ReadJson runs, and the day I get is the local one. Someone who needs the stated day for such input has to configure the reader to keep offsets or to leave dates as text. For a DateTime with a universal or unspecified kind, the day is the one that was written. I also reset the kind to unspecified, because that is what the text path already returns, and two spellings of the same day should not differ in a hidden property.

On the decimal side, I considered Convert.ToDecimal for number tokens. It throws when a double is outside the decimal range, whereas these converters are meant to fall back quietly. Going through invariant text and TryParse keeps that behaviour: 1E+30 is refused by the parse and yields the fallback, as it does today. It also copes with very large integers that the reader holds in a wider type. Precision beyond what a double carries is lost in the reader under its default settings, and I do not try to recover it.

The current read method also spells out the null-or-zero choice three times. With a second input path that would become more, so I compute the fallback once and let each path only report whether it found a number. Empty or blank text, unparsable text and a null token all still lead to that same value. The separator normalisation itself stays exactly as it stands and applies only to values that are not number tokens.

ReportSummary attaches both converters through property attributes by type, so the class names and their parameterless construction have to remain, and they do. Writing does not change either: dates and decimals go out in the same form as now. Only the comment on the decimal writer needs to point to where the normalisation lives, and the overview at the top should say what is accepted.

Tests should pin the behaviour per token. For dates that means the shared format, a bare ISO day, a timestamp as a Date token and as text, one with an offset near midnight kept as text, and rubbish that still gives null. For decimals I would read 1234.5 as a number under a cloned culture with a slash as decimal separator, then local-format text, a blank string and 1E+30, each against both decimal and its nullable form, so the two fallbacks stay fixed.

@@ -1,10 +1,11 @@
 /*
  * Provides two Newtonsoft.Json converters that are attached to single properties (see
  * ReportSummary) to turn dates and decimals into text and back, using fixed formats taken from
- * StringTable. DateConverter2 reads a string in an exact date format and writes a DateTime back in
- * that same format. It uses null for anything it cannot handle. DecimalConverter accepts numbers
- * written with group separators and a local decimal separator, and normalises them to the
- * invariant form before parsing. When writing, it reverses that separator swap. On unparsable
+ * StringTable. DateConverter2 reads a date token, or a string in an exact date format or in ISO
+ * 8601 form, and writes a DateTime back in the exact format. It uses null for anything it cannot
+ * handle. DecimalConverter takes JSON numbers as they are and accepts text written with group
+ * separators and a local decimal separator, which it normalises to the invariant form before
+ * parsing. When writing, it reverses that separator swap. On unparsable
  * input both converters fall back to null or zero instead of throwing.
  */
 using System;
@@ -25,6 +26,14 @@
 
         public class DateConverter2 : JsonConverter
         {
+            // ISO 8601 forms accepted besides the shared format: a bare day, or a day with a time,
+            // an optional fraction and an optional offset.
+            private static readonly string[] IsoFormats =
+            {
+                "yyyy-MM-dd",
+                "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+            };
+
             public override bool CanConvert(Type objectType)
             {
                 // Returns true for every type, so if this converter were registered on a
@@ -36,13 +45,31 @@
             public override object ReadJson(JsonReader reader, Type objectType,
                 object existingValue, JsonSerializer serializer)
             {
+                // A token that the reader has already recognised as a date is used directly, since
+                // its text would depend on the thread culture. The day is kept as the value states
+                // it, with the same unspecified kind that parsed text gives.
+                if (reader.TokenType == JsonToken.Date)
+                {
+                    DateTime stated = reader.Value is DateTimeOffset
+                        ? ((DateTimeOffset)reader.Value).DateTime
+                        : (DateTime)reader.Value;
+                    return DateTime.SpecifyKind(stated.Date, DateTimeKind.Unspecified);
+                }
+
+                string text = reader.Value?.ToString();
                 DateTime newValue;
-                // A null token gives a null string, so TryParseExact fails and null is returned;
-                // text that does not match the format exactly also gives null. Only the date part
-                // of a successful parse is kept.
-                if (DateTime.TryParseExact(reader.Value?.ToString(), StringTable.DateFormat(), CultureInfo.InvariantCulture,
+                // A null token gives a null string, so both attempts fail and null is returned;
+                // text that matches neither the shared format nor an ISO form also gives null.
+                // Only the date part of a successful parse is kept.
+                if (DateTime.TryParseExact(text, StringTable.DateFormat(), CultureInfo.InvariantCulture,
                         DateTimeStyles.None, out newValue))
                     return newValue.Date;
+
+                // Takes the day in the offset of the text itself, without a shift to local time.
+                DateTimeOffset isoValue;
+                if (DateTimeOffset.TryParseExact(text, IsoFormats, CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeUniversal, out isoValue))
+                    return isoValue.DateTime.Date;
 
                 return null;
             }
@@ -72,34 +99,36 @@
             {
                 // Sets the fallback for missing or bad input: a nullable target gets null, and a
                 // plain decimal target gets 0.
-                bool isNullable = objectType == typeof(decimal?);
+                object fallback = objectType == typeof(decimal?) ? null : (object)0m;
                 if (reader.TokenType == JsonToken.Null)
-                {
-                    return isNullable
-                        ? (decimal?)null
-                        : 0m;
-                }
+                    return fallback;
 
-                string text = reader.Value?.ToString();
+                decimal result;
+                bool parsed = reader.TokenType == JsonToken.Integer || reader.TokenType == JsonToken.Float
+                    ? TryReadNumber(reader.Value, out result)
+                    : TryReadText(reader.Value?.ToString(), out result);
+
+                return parsed ? result : fallback;
+            }
+
+            private static bool TryReadText(string text, out decimal result)
+            {
+                result = 0m;
                 if (string.IsNullOrWhiteSpace(text))
-                {
-                    if (!isNullable)
-                        return 0m;
-
-                    return null;
-                }
+                    return false;
 
                 // Strips both group separators and replaces the local decimal separator with the
                 // invariant one, so that text in the local format parses under InvariantCulture.
                 text = text.Replace(StringTable.GroupSeparator(), string.Empty).Replace(StringTable.GroupSeparatorAlt(), string.Empty).Replace(StringTable.LocalDecimalSeparator(), StringTable.InvariantDecimalSeparator());
-                decimal result;
-                if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out result))
-                    return result;
+                return decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out result);
+            }
 
-                if (!isNullable)
-                    return 0m;
-
-                return null;
+            private static bool TryReadNumber(object value, out decimal result)
+            {
+                // A JSON number has no local format, so it is written and parsed under
+                // InvariantCulture only. Values outside the decimal range fail without throwing.
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                return decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out result);
             }
 
             public override void WriteJson(JsonWriter writer, object valueObject, JsonSerializer serializer)
@@ -108,7 +137,7 @@
                 {
                     // Formats the value with the shared format string, then swaps the invariant
                     // decimal separator back to the local one, which mirrors the normalisation in
-                    // ReadJson.
+                    // TryReadText.
                     var value = string.Format(StringTable.CachedString973(), valueObject).Replace(StringTable.InvariantDecimalSeparator(), StringTable.LocalDecimalSeparator());
                     serializer.Serialize(writer, value);
                     return;
